After ReleaseGameObjectAsset runs, the renderers it visited still point at the materials it has just destroyed, although the code plainly means to empty those slots. In deep mode the mesh references stay behind in the same way. A released object should hold no reference to anything the release destroyed, while which assets get destroyed in shallow and deep mode stays as it is today.

The release loop destroys each material, nulls the entry in the local materials array and then runs r.sharedMaterials[j] = null. That last statement looks as if it empties the renderer's slot, but it does not. In Unity the sharedMaterials getter returns a fresh copy of the array, so the null goes into a temporary that is dropped at once. The local array is such a copy too, and nothing ever hands it back to the renderer. In deep mode the mesh lines have a related gap: they destroy mf.sharedMesh and smr.sharedMesh and leave both properties pointing at the destroyed mesh.

Take a renderer with three materials A, B and C in shallow mode. Under the present lines all three are destroyed, three extra arrays are allocated only to have one entry nulled each, and the renderer still has its references to A, B and C. Under the new lines the same three are destroyed in the same order, the local array ends up as three nulls, and one assignment to r.sharedMaterials puts those nulls into the renderer. For a deep release of an object with a MeshFilter holding mesh M, M is destroyed today and the filter keeps the dead reference; afterwards mf.sharedMesh is set to null as well.

The setter is the only way to change the slots as a set, so the write belongs after the loop, once per renderer. Assigning r.sharedMaterial inside the loop would reach only the first slot, and going through r.materials would instantiate new copies in the middle of a teardown. I also prefer handing back the nulled array over an empty one, because the slot count then stays what it was. Since clearing is now the same for both modes, a single loop that picks Destroy or RemoveDependenciesMaterial per material reads better than two loops with identical tails.

Destruction itself does not move: shallow still calls Destroy with assets allowed, deep still goes through RemoveDependenciesMaterial, and the meshes are still touched only when shallow is false. A renderer with no materials gets its empty array back, which changes nothing. If the same material sits in two slots, the second pass receives an already destroyed object, exactly as it does now. What a caller can notice is that the slots, and in deep mode the mesh properties, really are null afterwards. The terrain code releases paperLand with the default shallow mode, so only its material slots are affected; whether anything reads them later still has to be checked, though the materials there are already destroyed today.

A test should build a renderer with two or more materials, release it in each mode, and check that sharedMaterials keeps its length and that every entry is a true null by reference. Comparing with == is not enough, because Unity already reports a destroyed object as equal to null. The shallow case should also confirm that the mesh is still assigned and alive, and the deep case that sharedMesh is cleared on both a MeshFilter and a SkinnedMeshRenderer.

@@ -347,24 +347,21 @@
                 int materialCnt = materials.Length;
                 // Shallow mode destroys only the materials; deep mode also destroys each
                 // material's textures through RemoveDependenciesMaterial and then the meshes.
-                if (shallow)
+                for (int j = 0; j < materialCnt; j++)
                 {
-                    for (int j = 0; j < materialCnt; j++)
+                    if (shallow)
                     {
                         SystemUtil.Destroy(materials[j], true);
-                        materials[j] = null;
-                        r.sharedMaterials[j] = null;
                     }
-                }
-                else
-                {
-                    for (int j = 0; j < materialCnt; j++)
+                    else
                     {
                         RemoveDependenciesMaterial(materials[j]);
-                        materials[j] = null;
-                        r.sharedMaterials[j] = null;
                     }
+                    materials[j] = null;
                 }
+                // The sharedMaterials getter returns a copy, so the renderer's slots are only
+                // emptied by assigning the cleared array back.
+                r.sharedMaterials = materials;
             }
             // In deep mode the mesh of a MeshFilter or SkinnedMeshRenderer on the same object as
             // the renderer is destroyed too.
@@ -373,12 +370,15 @@
                 MeshFilter mf = r.GetComponent<MeshFilter>();
                 if (mf != null)
                 {
+                    // The reference is cleared too, so the filter does not keep a destroyed mesh.
                     SystemUtil.Destroy(mf.sharedMesh, true);
+                    mf.sharedMesh = null;
                 }
                 SkinnedMeshRenderer smr = r.GetComponent<SkinnedMeshRenderer>();
                 if (smr != null)
                 {
                     SystemUtil.Destroy(smr.sharedMesh, true);
+                    smr.sharedMesh = null;
                 }
             }
         }
